The console example can only advance time in two ways: one ordinary frame per command, or a wait that runs a single frame with a large delta, so every Invoke due in that span fires together. There is no way to watch a stretch of time frame by frame without typing the same command over and over. I would like a "step" command that runs a given number of ordinary frames in a row, or one frame when no number is given. Each frame should print its own output. A count that is zero, negative or not a number should be refused.

Today every frame goes through Run, which hands a delta and a click position to FrameLoop.Frame. Run then prints what GUI.drawn holds, any level requests, whether an interstitial appeared, and a closing "--". The doc comment on frameTime spells out the one exception: "wait 1" runs a single frame with deltaTime 1, so every Invoke due within that second fires in that frame. That suits jumping ahead, but it hides the order of events. If two delayed calls fall due a few hundredths of a second apart, a wait shows them together in one block of output. The only way to separate them is to send one command per frame.

The gap is a command that repeats the ordinary frame. I plan to call it "step", since users have to type that name. "step 3" runs three frames of frameTime one after another. Because each frame goes through Run, each prints its own drawn controls and its own "--". Plain "step" with no number runs one frame. I am not reusing "wait" with an extra word. Wait's meaning is documented as a single large frame, and callers may depend on that. A separate word keeps both behaviours easy to tell apart.

The count needs its own parser, not Number, which reads a float. The natural choice is int.TryParse with the invariant culture, matching how Number already avoids locale surprises. I use NumberStyles.None, which accepts digits only, so "-3", "+3" and "1,000" are rejected outright. I also require the value to be above zero, because "step 0" doing nothing silently would look like a broken command. An empty argument is treated as one frame. This relies on the existing arg, which is "" when only one word was typed. When the count is refused, the command falls through the else-if chain. Since "step" is not touch, leave or press, it reaches the existing "unknown command: " message, exactly as "wait x" does now. No new error text is needed, and the current messages stay the same.

For example, "step 3" today is not recognised and prints "unknown command: step 3". Under the new lines it runs three frames with deltaTime 0.02 each. That produces three separate outputs, each ending in "--", and each reports an interstitial only if that particular frame showed one, because Run samples interstitialsShown around every frame. Compare "wait 0.06": it still runs one frame with deltaTime 0.06 and prints a single "--". "step 0" and "step -1" both print "unknown command:" followed by the line.

Extra words after the count are ignored, as they already are for wait, since only word[1] is read. The lookup of target and car at the top of Command still runs for a step. It is harmless there, as it is for wait and video.

I declare the integer count next to the existing float x, y, so the new branch fits the same one-line-condition style as click and wait. I place it directly after wait so the time-advancing commands sit together. The loop body is just Run(frameTime, -1, -1), the same call the plain frame commands use. That means the per-frame printing and the clearing of Application.levelsAsked happen on every iteration. A level request made in the second frame is therefore printed after that frame and not repeated later.

Two comments would become false or incomplete. The header says the example runs a frame for each command typed, which is no longer true for step, so it should say it runs one or more frames. The frameTime summary mentions wait as the only exception to the ordinary delta, and should also describe step as the frame-by-frame counterpart.

Tests drive the example through Program.Start and Program.Command, so the new behaviour is easy to pin down. "step 2" should produce exactly two "--" separators. "step" alone should produce one. "step 0", "step -2" and "step two" should each produce the unknown command message and no frame. A test that schedules an Invoke and steps past it could also check that the effect appears in the expected frame, not merged with its neighbours.

@@ -1,4 +1,4 @@
-// The example's start: builds the scene, then runs a frame for each command typed and prints what that frame drew and did.
+// The example's start: builds the scene, then runs one or more frames for each command typed and prints what each frame drew and did.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -6,7 +6,9 @@
 public static class Program {
 	/// <summary>
 	/// Every frame runs with this delta except a wait. For example, "wait 1" runs a single frame
-	/// with deltaTime 1, so every Invoke due within that second fires in that frame.
+	/// with deltaTime 1, so every Invoke due within that second fires in that frame. "step 50"
+	/// instead runs fifty frames of this delta one after another, so each Invoke fires in the
+	/// frame where it falls due and every frame prints its own output.
 	/// </summary>
 	const float frameTime = 0.02f;
 
@@ -31,10 +33,16 @@
 		// The ?. gives a null car when car01 is not found.
 		Collider car = GameObject.Find("car01")?.GetComponent<Collider>();
 		float x, y;
+		int count;
 		// A click needs exactly three words. The invariant culture makes "12.5" parse the same on
 		// any system locale.
 		if (command == "click" && word.Length == 3 && Number(word[1], out x) && Number(word[2], out y)) Run(frameTime, x, y);
 		else if (command == "wait" && Number(arg, out x)) Run(x, -1, -1);
+		else if (command == "step" && Count(arg, out count)) {
+			// Each frame is run and printed on its own, with the ordinary delta, so that timing
+			// stays frame by frame instead of being merged as a wait does.
+			for (int i = 0; i < count; i++) Run(frameTime, -1, -1);
+		}
 		else if (command == "video") { AdColony.ServeVideo(); Run(frameTime, -1, -1); }
 		else if (command == "scene") {
 			Run(frameTime, -1, -1);
@@ -54,6 +62,16 @@
 
 	static bool Number(string text, out float value) { return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
+	/// <summary>
+	/// A missing count means a single frame. Otherwise the count must be a whole number above
+	/// zero, written without sign or grouping, so that "step 0" or "step -3" is refused rather
+	/// than running nothing silently.
+	/// </summary>
+	static bool Count(string text, out int value) {
+		if (text == "") { value = 1; return true; }
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+	}
+
 	static void Run(float deltaTime, float clickX, float clickY) {
 		// The count is taken before the frame so that an interstitial shown during it can be
 		// detected.
